Two of the SQLite tests run raw SQL through command objects that are created mid-expression and never disposed, and one buries the database path inside its connection string. Each command should have a clear lifetime that ends before its connection closes, and the path should be readable at a glance. The SQL and the checks must stay as they are, because these tests also show how to use the library.

Both places use the same shorthand. A SQLiteCommand is constructed, ExecuteNonQuery or ExecuteScalar is called on it in the same expression, and the reference is lost. The connection around it sits in a using block, but the command, which is just as disposable, does not. Its prepared statement is then released whenever the connection or the finalizer gets to it, not at a point the test chooses. I don't claim this makes a test fail today. It is an unclear ownership pattern in code that otherwise takes care over disposal.

The clearer idiom is already on the neighbouring lines: a using block with a named variable. I keep the constructor that takes the SQL text and the connection, since it is what the tests call now, and only give the object a name and a scope. A small shared helper that runs a statement would also work. With just two statements, one returning nothing and one returning a scalar, it would hide the SQL behind another hop for little gain. Deleting the temporary files afterwards is a separate matter. It would depend on whether the generator and the entity calls let go of their own handles, which still has to be checked, so I leave it alone.

For the table creation, the scope should close before the first Sample is built, so the setup statement is finished by the time row.Insert(conn) runs. The CREATE TABLE text is one long line, and I split it so that each column can be read on its own. The pieces have to join into exactly the same string: ID INTEGER PRIMARY KEY AUTOINCREMENT, then NAME TEXT, then COUNT INTEGER, with a comma and a space between them. A lost space after a comma would be harmless to SQLite, but keeping the text identical means there is nothing to argue about.

In the generator test, the connection string has a Path.Combine call with its own quoted "gen.db" nested inside an interpolated string. Pulling that into a local called file makes the interpolation a plain one. For a dir of /tmp/abc, both forms give Data Source=/tmp/abc/gen.db, so the same database is opened. The query still reads the names from sqlite_master, and ExecuteScalar still takes the first column of the first row. If that row holds T_GEN the assertion passes before and after. If the generator created no table, ExecuteScalar gives null and the assertion fails in both forms. The difference is that the command is now disposed on that failing path too, because the using block unwinds when the assertion throws.

No new case is needed, since the existing assertion already pins the outcome that matters here. The comment about ExecuteScalar remains true and should move along with the assertion into the inner block. Both types involved are already used in these lines, so no further import is required.

@@ -61,7 +61,16 @@
             using (var conn = new SQLiteConnection($"Data Source={file}"))
             {
                 conn.Open();
-                new SQLiteCommand("CREATE TABLE T_SAMPLE (ID INTEGER PRIMARY KEY AUTOINCREMENT, NAME TEXT, COUNT INTEGER)", conn).ExecuteNonQuery();
+                // Disposed before the entity calls start, so the setup leaves no open statement.
+                const string createSql = "CREATE TABLE T_SAMPLE ("
+                    + "ID INTEGER PRIMARY KEY AUTOINCREMENT, "
+                    + "NAME TEXT, "
+                    + "COUNT INTEGER)";
+                using (var createTable = new SQLiteCommand(createSql, conn))
+                {
+                    createTable.ExecuteNonQuery();
+                }
+
                 var row = new Sample { NAME = "a", COUNT = 1 };
                 row.Insert(conn);
                 // Update and the later Select both locate the row by ID, so the generated key is
@@ -103,12 +112,17 @@
             var data = new DbData();
             data.Tables.Add(table);
             new GeneratorSQLiteDB().Generate(data, dir);
-            using (var conn = new SQLiteConnection($"Data Source={Path.Combine(dir, "gen.db")}"))
+            string file = Path.Combine(dir, "gen.db");
+            using (var conn = new SQLiteConnection($"Data Source={file}"))
             {
                 conn.Open();
-                // ExecuteScalar returns the first column of the first row, so this checks the
-                // first table listed in sqlite_master.
-                Assert.Equal("T_GEN", new SQLiteCommand("SELECT name FROM sqlite_master WHERE type='table'", conn).ExecuteScalar());
+                const string tablesSql = "SELECT name FROM sqlite_master WHERE type='table'";
+                using (var selectTables = new SQLiteCommand(tablesSql, conn))
+                {
+                    // ExecuteScalar returns the first column of the first row, so this checks the
+                    // first table listed in sqlite_master.
+                    Assert.Equal("T_GEN", selectTables.ExecuteScalar());
+                }
             }
         }
 
